A battle map only seats a team when one of its slot groups has exactly as many slots as the team has entities. Any other team size gets an error and no slots, so a map with groups of 1, 3 and 5 cannot host a team of 4. Any non-empty team should be seated in a sensible formation derived from the slots the map already has, with a warning so authors still notice the gap. Exact matches must behave as today, and so must the error when there are no usable slots. Authors should also be able to preview a derived formation in the editor.

The gap sits in GetEntitySlots. It returns the first group whose slot count equals the team's entity count, and if there is none it logs "No entities slots found for ..." and returns null. A null there means no slot for the entity being added, so its view probably stays wherever it was created, outside the slot containers.

The cause is that the lookup treats the authored groups as the only formations possible, while the count comes from the simulation phase. Nothing ties the two together. A battle designer can list four enemies without anyone checking that the map has a four-slot group, and the mismatch only shows once the battle runs.

The smallest remedy is to return a larger group and let entities take its first free slots. I reject it because it looks wrong: two entities in a five-slot line would occupy whichever two slots come first, probably off to one side. It also does nothing for a team larger than every group. Building a group of the right size handles both directions with one rule.

For the source of a built group I take the smallest group with more slots than needed, and failing that the largest one. Choosing simply the nearest size is tempting but has a trap: with groups of 1 and 4 and a team of 2, the nearest group is the single slot, which says nothing about spacing. Preferring a larger group keeps real authored spacing in play whenever there is any. Empty groups are skipped, since there is nothing in them to derive from.

The seats are placed along the line through the source slots. When the source is larger, the step between seats is one authored slot interval and the run is centred. When the source is smaller, the seats are spread evenly from the first slot to the last. I considered extending past the ends instead, but the author presumably framed the area between the outer slots, and going beyond could put characters in scenery or off camera. The price is tighter spacing for oversized teams.

Take groups of 1, 3 and 5 slots, with the five slots at local x of -4, -2, 0, 2 and 4, and a team of 4 players. Today the lookup fails, the log says "No entities slots found for 4 entities for team Player", and null comes back. With the new rule the source is the five-slot group, the step is 1, and the run starts at 0.5 along the line. The seats land at x = -3, -1, 1 and 3, which is centred with the authored gap of 2.

For a team of 6 on the same map, today's result is the same kind of error. Under the new rule no group is larger, so the five-slot group is the source again, with a step of 4/5. The seats come out at -4, -2.4, -0.8, 0.8, 2.4 and 4. They stay inside the authored extent, with gaps of 1.6 instead of 2.

Interpolating between neighbours only makes sense if neighbours in the array are neighbours in space. The child order of a group need not follow the line; an author may well put the centre slot first. So I order the source by position along the sideways axis of its first slot before deriving anything. Without that, a centre-first order could place two seats on the same spot. The consequence is that seats in a built group run along that axis, which may differ from the filling order of an authored group.

A source with only one slot is the remaining special case, because there is no line to interpolate along. It only arises when the map has nothing but single-slot groups and the team is bigger than one. There I place the seats side by side along the slot's own right axis, 1.5 local units apart and centred on the slot. A team of 2 gets offsets of -0.75 and 0.75. The gizmo spheres have a radius of 0.5, so 1.5 leaves a visible gap, though the number is a judgement.

The built slots are fresh objects rather than a clone of the source group. Entity views are parented to slots, so cloning a group that had been used earlier in the battle would duplicate the characters still standing in it. The new group goes under the same container and copies the source group's local position, rotation and scale. That way anything that acts on the container, such as hiding the characters, applies to it too.

A built group has to be found again for the next entity of the same team, otherwise every entity would get its own group and they would all stand on its first seat. I keep built groups per team, keyed by size, apart from the authored arrays. Appending them to playerSlots or enemySlots would be simpler, but then a built group could serve as the source for another one. After a compressed 7-seat group, a team of 6 would derive from that instead of from the authored five, and the layout would depend on battle history.

The log needs some care. An error is too strong once the team is seated, but silence would hide an authoring gap. I log one warning when a group is built, naming the size, the team and the source size. The existing error keeps its text and still accompanies null, now only when there is no source: no container, only empty groups, or a count of zero with no empty group to match it.

A derived formation is only useful to an author who can see it before the battle, so I add an inspector field for a team size, and the gizmos draw the matching built layout in cyan. It uses the same source choice and pose calculation as play mode, so the two cannot drift apart. It creates no objects, which matters because gizmo drawing also happens in edit mode. The field defaults to 0, which draws nothing, so the scene setup code that assigns the slot containers has nothing new to fill in.

A test should pin the four-from-five and six-from-five positions above, plus the two-from-one offsets. It should check that an exact match returns the authored group, that a second request for the same size returns the same built group, and that a shuffled child order yields the same positions. It should also confirm that a map with no slots still gives the old error and null. The compressed spacing is worth a look in a real map with the widest character models, since the code cannot tell whether they overlap.

@@ -3,9 +3,10 @@
  * per-map copies of chosen shared materials so their colors can be faded without changing the
  * assets. Simulation callbacks drive placement: each phase transition records how many player and
  * enemy entities take part, and each added entity is parented to a free slot in the group whose
- * size matches that count. OnUpdate fades the copied materials toward colors set by SmoothColorsTo
- * or ResetColorsToDefault, and shows or hides the slot containers as the battle camera requires.
- * In the editor, gizmos mark the slots, colored by group size.
+ * size matches that count, or in a group built from another one when the map has none of that
+ * size. OnUpdate fades the copied materials toward colors set by SmoothColorsTo or
+ * ResetColorsToDefault, and shows or hides the slot containers as the battle camera requires.
+ * In the editor, gizmos mark the slots, colored by group size, and can preview a built group.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,12 @@
     private Transform[][] playerSlots;
     private Transform[][] enemySlots;
 
+    /// <summary>
+    /// Groups built during play for team sizes that have no group in the map, keyed by size.
+    /// </summary>
+    private Dictionary<int, Transform[]> builtPlayerSlots = new Dictionary<int, Transform[]>();
+    private Dictionary<int, Transform[]> builtEnemySlots = new Dictionary<int, Transform[]>();
+
     public Transform[] scriptPositions;
 
     /// <summary>
@@ -43,6 +50,16 @@
     /// </summary>
     private int playerEntitiesCount = 0;
     private int enemyEntitiesCount = 0;
+
+    /// <summary>
+    /// Team size whose built group the gizmos preview in cyan. 0 draws no preview.
+    /// </summary>
+    public int previewTeamSize = 0;
+
+    /// <summary>
+    /// Distance between built slots when the group they are built from has a single slot.
+    /// </summary>
+    private const float SingleSlotSpacing = 1.5f;
 
     public GameObject mapRenderersRoot;
     public Material[] mapRenderersMaterialsToDarken;
@@ -317,8 +334,9 @@
 
     /// <summary>
     /// Returns the first group whose slot count equals the team's entity count. For 3 players with
-    /// groups of 1, 3 and 5 slots, the 3-slot group is used. If no group matches, it logs an error
-    /// and returns null.
+    /// groups of 1, 3 and 5 slots, the 3-slot group is used. If no group matches, one of the right
+    /// size is built from another group and kept for later calls. If there is nothing to build
+    /// from, it logs an error and returns null.
     /// </summary>
     private Transform[] GetEntitySlots(EntityTeam team)
     {
@@ -330,8 +348,111 @@
                 return slots[i];
         }
 
-        Debug.LogError("No entities slots found for " + count + " entities for team " + team);
-        return null;
+        Dictionary<int, Transform[]> builtSlots = team == EntityTeam.Player ? builtPlayerSlots : builtEnemySlots;
+        Transform[] result;
+        if (builtSlots.TryGetValue(count, out result))
+        {
+            return result;
+        }
+
+        Transform[] source = FindSourceSlots(slots, count);
+        if (source == null)
+        {
+            Debug.LogError("No entities slots found for " + count + " entities for team " + team);
+            return null;
+        }
+
+        Debug.LogWarning("Building slots for " + count + " entities for team " + team + " from a group of " + source.Length);
+        result = BuildSlots(source, count);
+        builtSlots.Add(count, result);
+        return result;
+    }
+
+    /// <summary>
+    /// Picks the smallest group with more than count slots, or else the largest group, and returns
+    /// its slots ordered sideways. Returns null if every group is empty or count is not positive.
+    /// </summary>
+    private static Transform[] FindSourceSlots(Transform[][] slots, int count)
+    {
+        if (count <= 0)
+        {
+            return null;
+        }
+
+        Transform[] larger = null;
+        Transform[] largest = null;
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i].Length > count && (larger == null || slots[i].Length < larger.Length))
+            {
+                larger = slots[i];
+            }
+            if (slots[i].Length > 0 && (largest == null || slots[i].Length > largest.Length))
+            {
+                largest = slots[i];
+            }
+        }
+
+        Transform[] source = larger ?? largest;
+        if (source == null)
+        {
+            return null;
+        }
+
+        // The child order may not follow the line of slots, and poses are blended between
+        // neighbors.
+        Vector3 right = source[0].localRotation * Vector3.right;
+        return source.OrderBy((x) => { return Vector3.Dot(x.localPosition, right); }).ToArray();
+    }
+
+    private static Transform[] BuildSlots(Transform[] source, int count)
+    {
+        // New objects are used instead of a copy of the source group, which may hold entity views.
+        Transform sourceGroup = source[0].parent;
+        Transform slotsGroup = new GameObject("BuiltSlots" + count).transform;
+        slotsGroup.SetParent(sourceGroup.parent, false);
+        slotsGroup.localPosition = sourceGroup.localPosition;
+        slotsGroup.localRotation = sourceGroup.localRotation;
+        slotsGroup.localScale = sourceGroup.localScale;
+
+        Transform[] result = new Transform[count];
+        for (int i = 0; i < count; i++)
+        {
+            Vector3 position;
+            Quaternion rotation;
+            GetBuiltSlotPose(source, i, count, out position, out rotation);
+
+            result[i] = new GameObject("Slot" + i).transform;
+            result[i].SetParent(slotsGroup, false);
+            result[i].localPosition = position;
+            result[i].localRotation = rotation;
+            result[i].localScale = source[0].localScale;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Gives the pose of one built slot, local to the source group. Built slots keep the source
+    /// spacing and are centered; if they do not fit, they are spread evenly from end to end.
+    /// </summary>
+    private static void GetBuiltSlotPose(Transform[] source, int index, int count, out Vector3 position, out Quaternion rotation)
+    {
+        int last = source.Length - 1;
+        if (last == 0)
+        {
+            float offset = (index - (count - 1) * 0.5f) * SingleSlotSpacing;
+            rotation = source[0].localRotation;
+            position = source[0].localPosition + rotation * (Vector3.right * offset);
+            return;
+        }
+
+        // For 4 slots built from 5, step is 1 and the slots sit at 0.5, 1.5, 2.5 and 3.5.
+        float step = count > 1 ? Mathf.Min(1f, last / (float)(count - 1)) : 0f;
+        float along = (last - step * (count - 1)) * 0.5f + step * index;
+        int from = Mathf.Clamp(Mathf.FloorToInt(along), 0, last - 1);
+        position = Vector3.Lerp(source[from].localPosition, source[from + 1].localPosition, along - from);
+        rotation = Quaternion.Slerp(source[from].localRotation, source[from + 1].localRotation, along - from);
     }
 
     protected override void OnEntityAdded(EntityView entityView, int turn)
@@ -378,6 +499,33 @@
         }
     }
 
+    private void DrawBuiltSlotsPreview(Transform[][] slots)
+    {
+        // A size that has its own group never needs a built one.
+        if (slots.Any((x) => { return x.Length == previewTeamSize; }))
+        {
+            return;
+        }
+
+        Transform[] source = FindSourceSlots(slots, previewTeamSize);
+        if (source == null)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.cyan;
+        Transform sourceGroup = source[0].parent;
+        for (int i = 0; i < previewTeamSize; i++)
+        {
+            Vector3 position;
+            Quaternion rotation;
+            GetBuiltSlotPose(source, i, previewTeamSize, out position, out rotation);
+            position = sourceGroup.TransformPoint(position);
+            Gizmos.DrawWireSphere(position, 0.5f);
+            Gizmos.DrawLine(position, position + (sourceGroup.rotation * rotation * Vector3.forward * 0.5f));
+        }
+    }
+
     public void OnDrawGizmos()
     {
         // Outside play mode, the slots are rebuilt on every draw so that hierarchy edits show at
@@ -420,6 +568,9 @@
             }
         }
 
+        DrawBuiltSlotsPreview(playerSlots);
+        DrawBuiltSlotsPreview(enemySlots);
+
         if (enemyPvpDefenseSlot)
         {
             Gizmos.color = Color.magenta;
